Tutorial replay does not follow the saved route faithfully. On a slow frame it steps over saved points and tests for cuts along a straight shortcut between the ones it lands on, so the demonstration can miss logs or hit things the saved route avoids. On fast or paused frames it jumps ahead to a point that is not due yet, and the paused panels fill the recorded route with repeated points. The replay should pass through every saved point at its saved time, whatever the frame rate, and stand still while time is paused. Player swipes must record exactly as before.

The replay branch in Update keeps two clocks: totalRecordedTime, which grows by the unscaled frame time, and prevRecordedTimeCountingTotal, which sums the saved intervals consumed so far. A while loop consumes saved entries as long as the second clock lags the first, and each pass overwrites pos. Only the last entry consumed survives the loop. DetectCuts then runs once, from the last recorded point to that pos, and one point is appended.

That gives three separate faults. When one frame covers several saved entries, the middle ones never reach DetectCuts or recordPosList. When a frame covers none, pos is taken from prevRecordedPosList[prevRecordingIndex], and because the index has already moved past the consumed entry, that is the next point, ahead of its time. And when time is paused, dt is 0, yet that same early point is tested and appended on every frame.

A worked case makes it concrete. Take saved points (0,0), (1,0), (1,1), (2,1) with saved times 0, 0.02, 0.02, 0.02, and a first running frame of 0.03 seconds. The present loop consumes entries 0, 1 and 2, leaves the counter at 0.04 and ends with pos at (1,1). The cut test runs along the diagonal from (0,0) to (1,1), and the corner at (1,0) is lost. A log sitting near that corner is missed, and anything on the diagonal is hit although the saved route never goes there.

Now let the next frame take 0.005 seconds, for a total of 0.035. The counter is already at 0.04, so the loop does nothing and pos becomes entry 3, (2,1), which is not due until 0.06. If time pauses after the first frame instead, (2,1) is appended again and again with a time of 0 until the pause ends. The panels wait for the player to close them, so that can be a long run of repeats.

The finished route is not only for display: InteractionController hands RecordPosList to moveAxeAlongRoute.StartMovement. Whatever the replay drops or repeats is therefore passed on to the axe. I have not checked how the axe spaces its movement, but a cluster of identical points probably does it no good.

The fix I want treats the replay as a function of time. For each frame I collect the saved points whose arrival time falls within it, each with the time since the point before, and then add one interpolated point for the moment the frame ends, if the route is still between two saved points. In the example, the 0.03 frame gives (0,0) at time 0, (1,0) after 0.02 and (1,0.5) after a further 0.01. The 0.005 frame then gives just (1,0.75). The recorded times within a frame still add up to that frame's time, apart from the final frame, which stops at the last saved point.

One tempting smaller step is to consume at most one saved entry per frame. That keeps every corner, but the replay then falls behind real time on a slow machine, and the second tutorial panel, which is timed independently, would appear at a different place on the route. Another is to keep the loop and only stop it reading ahead, which leaves the shortcut problem untouched. Handling all points due in the frame fixes both without slowing the demonstration.

Each collected point has to go through detection and be stored before the next one is tested. NewRouteTriggerDetector files impacts under RecordPosListLength(), so that length must refer to the point currently being tested. I therefore put the ray, the DetectCuts call and the two appends into one helper that handles a single point, and both the pointer and the replay use it. For the pointer it is called once per frame with the raw mouse position, so the ray, the segment and the stored values match what the present lines produce.

Calling DetectCuts more than once in a frame is new. It takes its segment explicitly, so I expect consecutive segments to be fine, but whether the detector keeps any once-per-frame state still has to be checked. The line drawing and the frozen timer stay at one ManualUpdate per frame, before detection and with the frame's final position, as now. I don't want to multiply calls that may count time. The cost is that on a slow frame the drawn line may still show a shortcut even though the cuts follow the real route.

Stopping needs care. If a segment sets endRecordingThisFrame, through an impact or through the detector reporting back, the remaining points of that frame must not be tested, because today at most one more point is stored after such a hit. I check the flag after each point instead of before the first, so a flag raised between frames still lets one point in, as at present. I also stop if the state leaves RECORDING during detection, so that nothing further lands on a closed route. Running out of saved points is reported separately and raises the flag only after all collected points are recorded; otherwise the last frame would lose its tail.

The end of the replay moves slightly. The present loop consumes the final entry as soon as the clock passes the arrival time of the one before it, so it ends up to one saved interval early. In the example that is just after 0.04. With the new rule the last point is reached when the clock gets to its own arrival time, 0.06. That is the saved timing, so I accept the small shift.

While time is paused the collection yields nothing, so no point is appended and no cut is tested, and the finger and line stay at pos. That makes the comment on WaitAndEnabledRecording about points still being appended false, so it has to change. HideFirstTutorialMessage also reads the saved list through the index to decide where the line starts. Since the index means the next point to reach, the current replay position in pos is the right source; before the replay has moved the two are the same point.

There is one more trap in saveRecordingData. The present code appends to the saved lists even during a replay, so the route being replayed grows by each frame's time and the replay never catches its own end. With several points per frame that would be worse. Saving belongs to a player's own swipe, so it happens only there, and the saved lists keep their exact format of point plus time before it.

A test should drive the replay with the four-point route above. With one frame of 0.03 it should pin the recorded points and times, with the corner present; with many small frames, positions that never run ahead of the clock; with a frame of dt 0, an unchanged recordPosList; and with one frame longer than the whole route, every saved point in order and then the end of recording. A hit on the first segment of a long frame should leave the later points unrecorded. A pointer recording should still add exactly one point per frame, including when time is paused.

@@ -1,8 +1,9 @@
 /*
  * Records a swiped route one frame at a time and tracks what the route cuts. While recording,
  * Update turns the pointer into a world point; in tutorial mode it instead replays a saved route
- * against elapsed unscaled time. It then asks the trigger detector for cuts between the previous
- * point and this one, and stores the point with its frame time. The detector reports back through
+ * against elapsed unscaled time, which can give several points in one frame or none. For each point
+ * it asks the trigger detector for cuts between the previous point and this one, and stores the
+ * point with the time since the previous one. The detector reports back through
  * RecordImpact and the Record...Complete calls, which file impacts under the route index where
  * they happened and keep the slice, explosion and combo counters. Those indexed impacts feed the
  * straight-shot test. BeginRecording must run first, since it clears per-recording state and seeds
@@ -21,15 +22,17 @@
 	/// <summary>
 	/// Parallel to prevRecordedTimeSinceLast: entry i is a saved point, and the other list holds
 	/// the unscaled time before it. Tutorial replay reads both, and saveRecordingData appends to
-	/// both.
+	/// both while the player draws. A replay never appends to them.
 	/// </summary>
 	public List<Vector3> prevRecordedPosList = new List<Vector3>();
 	public List<float> prevRecordedTimeSinceLast = new List<float>();
 	public float depth = 5.0f;
 
 	/// <summary>
-	/// Grows in step with recordTimeSinceLast, one entry per recorded frame. Indices into this list
-	/// are the keys of playBackImpactObjDictionary and the bounds of the straight-shot scan.
+	/// Grows in step with recordTimeSinceLast. The pointer adds one entry per recorded frame; a
+	/// tutorial replay adds one per saved point it passes, plus one where the frame ends. Indices
+	/// into this list are the keys of playBackImpactObjDictionary and the bounds of the
+	/// straight-shot scan.
 	/// </summary>
 	private List<Vector3> recordPosList = new List<Vector3>();
 	private List<float> recordTimeSinceLast = new List<float>();
@@ -39,17 +42,29 @@
 
 	private States state;
 	/// <summary>
-	/// At 0 the check in Update always passes, because the timer only grows by non-negative dt. Cut
-	/// detection therefore runs on every recorded frame.
+	/// At 0 the check in RecordRoutePoint always passes, because the timer only grows by
+	/// non-negative dt. Cut detection therefore runs for every recorded point.
 	/// </summary>
 	private float recordingDelay = 0.0f; // used to calculate delay before doing Raytrace to check for swipe dmg
 	private float recordingDelayTimer = 0.0f;
 
 	public bool saveRecordingData = false; // only for tutorials
 
-	private int prevRecordingIndex = 0; // replay of recording data, current playback index
+	/// <summary>
+	/// Tutorial replay: index of the next saved point that has not been reached yet. It equals the
+	/// number of saved points once the whole route has been replayed.
+	/// </summary>
+	private int prevRecordingIndex = 0;
 	private float totalRecordedTime = 0.0f; // tutorials replay, total time played
-	private float prevRecordedTimeCountingTotal = 0.0f; // tutorials replay, counter for the total time played
+	/// <summary>
+	/// Tutorial replay: arrival time of the last saved point reached, which is the sum of the saved
+	/// times up to and including it. Never greater than totalRecordedTime.
+	/// </summary>
+	private float prevRecordedTimeCountingTotal = 0.0f;
+
+	// tutorials replay, the points passed during the current frame and the time before each of them
+	private List<Vector3> replayPosList = new List<Vector3>();
+	private List<float> replayTimeList = new List<float>();
 
 	private int logSliceCount = 0;
 	private int explosionCount = 0;
@@ -183,9 +198,9 @@
 
 	/// <summary>
 	/// After a short delay it turns recording back on while time is still paused. Because dt in
-	/// Update is 0 when the time scale is 0, the replay does not advance yet, though points are
-	/// still appended. After a realtime pause it shows the first panel, and closing that panel
-	/// calls HideFirstTutorialMessage.
+	/// Update is 0 when the time scale is 0, the replay stays at its start point and records
+	/// nothing yet. After a realtime pause it shows the first panel, and closing that panel calls
+	/// HideFirstTutorialMessage.
 	/// </summary>
 	private IEnumerator WaitAndEnabledRecording() {
 		yield return new WaitForSeconds(TimeManager.CovertTimeToTimeIgnoringTimeScale(0.25f));
@@ -213,12 +228,11 @@
 	}
 
 	/// <summary>
-	/// Starts line drawing from the saved route's current point and drops the time scale to 0.01.
+	/// Starts line drawing from the replay's current position and drops the time scale to 0.01.
 	/// Update divides deltaTime by the scale, so the replay runs at real speed while the world
 	/// crawls.
 	/// </summary>
 	private void HideFirstTutorialMessage() {
-		Vector3 pos = prevRecordedPosList[prevRecordingIndex];
 		Vector2 screenPos = cameraToReadFrom.WorldToScreenPoint(pos);
 		drawRoute.BeginLineDrawing(screenPos);
 
@@ -228,8 +242,9 @@
 	}
 
 	/// <summary>
-	/// Lets the slowed replay run, then pauses time and shows the second panel. Closing that panel
-	/// restores the 0.01 scale through HideSecondTutorialMessage.
+	/// Lets the slowed replay run, then pauses time and shows the second panel. The replay holds
+	/// its position during the pause. Closing that panel restores the 0.01 scale through
+	/// HideSecondTutorialMessage, and the replay goes on from where it stopped.
 	/// </summary>
 	private IEnumerator WaitAndShowSecondTutorialMessage() {
 		yield return new WaitForSeconds(TimeManager.CovertTimeToTimeIgnoringTimeScale(2.25f));
@@ -641,7 +656,8 @@
 
 	/// <summary>
 	/// Does work only in RECORDING. Dividing deltaTime by timeScale recovers unscaled frame time,
-	/// so route timing ignores slow motion. When time is paused, dt stays 0.
+	/// so route timing ignores slow motion. When time is paused, dt stays 0: the pointer is still
+	/// recorded, but a tutorial replay stands still.
 	/// </summary>
 	void Update () {
 		if (state == States.RECORDING){
@@ -650,71 +666,12 @@
 				dt = Time.deltaTime / Time.timeScale;
 			}
 
-			totalRecordedTime += dt;
-
-			Vector2 mousePos = Input.mousePosition;
-
-			if (isTutorial) { // handle tutorial play back here, override mouse position
-				if (prevRecordingIndex >= prevRecordedPosList.Count) {
-					prevRecordingIndex = prevRecordedPosList.Count - 1;
-				}
-				pos = prevRecordedPosList[prevRecordingIndex];
-				// Consumes saved entries while their summed time lags the total recorded time.
-				// With saved times 0, 0.02, 0.02, 0.02 and a total of 0.03, it takes entries 0, 1
-				// and 2, leaving the sum at 0.04 and the index at 3. Running off the end of the
-				// saved route ends the recording.
-				while (prevRecordedTimeCountingTotal < totalRecordedTime) {
-					prevRecordedTimeCountingTotal += prevRecordedTimeSinceLast[prevRecordingIndex];
-					pos = prevRecordedPosList[prevRecordingIndex];
-
-					++prevRecordingIndex;
-					if (prevRecordingIndex >= prevRecordedPosList.Count) {
-						prevRecordingIndex = prevRecordedPosList.Count - 1;
-						endRecordingThisFrame = true;
-						break;
-					}
-				}
-				mousePos = cameraToReadFrom.WorldToScreenPoint(pos);
+			timeSinceLastCut += dt;
+
+			if (isTutorial) {
+				ReplaySavedRoute(dt);
 			} else {
-				pos = cameraToReadFrom.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, depth));
-			}
-
-			recordingDelayTimer += dt;
-			timeSinceLastCut += dt;
-
-			drawRoute.ManualUpdate(mousePos);
-			frozenTimer.ManualUpdate(pos);
-
-			if (isTutorial && tutorialFinger != null) {
-				tutorialFinger.transform.position = pos;
-			}
-
-			if (recordingDelayTimer >= recordingDelay){
-				recordingDelayTimer = 0f;
-
-				// past position
-				Vector3 positionBefore = pos;
-
-				if (recordPosList.Count > 0) {
-					positionBefore = recordPosList[recordPosList.Count - 1];
-				}
-
-				Ray ray = cameraToReadFrom.ScreenPointToRay(new Vector3(mousePos.x, mousePos.y, depth));
-				bool impactOccured = triggerDetector.DetectCuts(ray, cameraToReadFrom, pos, positionBefore, currentSpecial);
-
-				//Triggers stopping of recording if an object other than a TossableItem is hit
-				if (impactOccured && !endRecordingThisFrame) {
-					endRecordingThisFrame = true;
-				}
-			}
-
-			recordPosList.Add(pos);
-			recordTimeSinceLast.Add(dt);
-
-			// Appends the same point and dt in the format tutorial replay reads back.
-			if (saveRecordingData) {
-				prevRecordedPosList.Add(pos);
-				prevRecordedTimeSinceLast.Add(dt);
+				RecordPointer(dt);
 			}
 
 			// Checked after storing the point, so the final segment is kept in the route.
@@ -722,6 +679,145 @@
 				RecordingHasEnded();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Records the pointer's world position as this frame's single route point.
+	/// </summary>
+	private void RecordPointer(float dt) {
+		Vector2 mousePos = Input.mousePosition;
+		pos = cameraToReadFrom.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, depth));
+
+		UpdateRouteVisuals(mousePos);
+		RecordRoutePoint(pos, mousePos, dt);
+
+		// Appends the same point and dt in the format tutorial replay reads back.
+		if (saveRecordingData) {
+			prevRecordedPosList.Add(pos);
+			prevRecordedTimeSinceLast.Add(dt);
+		}
+	}
+
+	/// <summary>
+	/// Advances the tutorial replay by dt and records every point it passes, each as its own
+	/// segment, so a slow frame cuts along the saved route and not along a shortcut. The recording
+	/// ends once the last saved point has been recorded.
+	/// </summary>
+	private void ReplaySavedRoute(float dt) {
+		float startTime = totalRecordedTime;
+		totalRecordedTime += dt;
+
+		bool replayFinished = CollectReplayPoints(startTime, totalRecordedTime);
+
+		// With no new points, pos keeps the position reached earlier.
+		if (replayPosList.Count > 0) {
+			pos = replayPosList[replayPosList.Count - 1];
+		}
+
+		UpdateRouteVisuals(cameraToReadFrom.WorldToScreenPoint(pos));
+
+		if (tutorialFinger != null) {
+			tutorialFinger.transform.position = pos;
+		}
+
+		for (int i = 0; i < replayPosList.Count; ++i) {
+			Vector3 point = replayPosList[i];
+			RecordRoutePoint(point, cameraToReadFrom.WorldToScreenPoint(point), replayTimeList[i]);
+
+			// A cut can end the recording, the rest of this frame's points are then never reached
+			if (endRecordingThisFrame || state != States.RECORDING) {
+				return;
+			}
+		}
+
+		if (replayFinished) {
+			endRecordingThisFrame = true;
+		}
+	}
+
+	/// <summary>
+	/// Fills replayPosList and replayTimeList with the saved points that fall due by endTime, then
+	/// with the interpolated position at endTime if the route is still between two saved points.
+	/// With saved times 0, 0.02, 0.02, 0.02 and a first frame of 0.03, it gives points 0 and 1 and
+	/// the position halfway from point 1 to point 2. Returns true when no saved points are left.
+	/// </summary>
+	private bool CollectReplayPoints(float startTime, float endTime) {
+		replayPosList.Clear();
+		replayTimeList.Clear();
+
+		// time is paused, hold the current position
+		if (endTime <= startTime) {
+			return false;
+		}
+
+		float lastPointTime = startTime;
+
+		while (prevRecordingIndex < prevRecordedPosList.Count) {
+			float arrivalTime = prevRecordedTimeCountingTotal + prevRecordedTimeSinceLast[prevRecordingIndex];
+
+			if (arrivalTime > endTime) {
+				// Before the first saved point is due there is nothing to come from, so the
+				// replay waits on that point.
+				Vector3 nextPoint = prevRecordedPosList[prevRecordingIndex];
+				Vector3 previousPoint = prevRecordingIndex > 0 ? prevRecordedPosList[prevRecordingIndex - 1] : nextPoint;
+
+				if (endTime > lastPointTime) {
+					float progress = (endTime - prevRecordedTimeCountingTotal) / (arrivalTime - prevRecordedTimeCountingTotal);
+					replayPosList.Add(Vector3.Lerp(previousPoint, nextPoint, progress));
+					replayTimeList.Add(endTime - lastPointTime);
+				}
+				return false;
+			}
+
+			replayPosList.Add(prevRecordedPosList[prevRecordingIndex]);
+			replayTimeList.Add(arrivalTime - lastPointTime);
+
+			lastPointTime = arrivalTime;
+			prevRecordedTimeCountingTotal = arrivalTime;
+			++prevRecordingIndex;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Runs once per recorded frame, before cut detection, with the position the frame ends on.
+	/// </summary>
+	private void UpdateRouteVisuals(Vector2 screenPos) {
+		drawRoute.ManualUpdate(screenPos);
+		frozenTimer.ManualUpdate(pos);
+	}
+
+	/// <summary>
+	/// Tests the segment from the last recorded point to this one for cuts, then stores the point.
+	/// The order matters: impacts are filed under the list length during detection, which is the
+	/// index this point is about to get.
+	/// </summary>
+	private void RecordRoutePoint(Vector3 point, Vector2 screenPos, float timeSinceLast) {
+		pos = point;
+		recordingDelayTimer += timeSinceLast;
+
+		if (recordingDelayTimer >= recordingDelay){
+			recordingDelayTimer = 0f;
+
+			// past position
+			Vector3 positionBefore = point;
+
+			if (recordPosList.Count > 0) {
+				positionBefore = recordPosList[recordPosList.Count - 1];
+			}
+
+			Ray ray = cameraToReadFrom.ScreenPointToRay(new Vector3(screenPos.x, screenPos.y, depth));
+			bool impactOccured = triggerDetector.DetectCuts(ray, cameraToReadFrom, point, positionBefore, currentSpecial);
+
+			//Triggers stopping of recording if an object other than a TossableItem is hit
+			if (impactOccured) {
+				endRecordingThisFrame = true;
+			}
+		}
+
+		recordPosList.Add(point);
+		recordTimeSinceLast.Add(timeSinceLast);
 	}
 
 	/// <summary>
